One test in the HotBase suite walks through history logs, params, life tracking, object disposal, commands and exception reports in a single run. The first failed check hides everything after it, and the test name does not say which type broke. The equality test mixes services and view models in the same way, and the validator rules are only broken all at once.

Each type should have its own clearly named test, with no existing check lost. States before death, disposal and execution, the outer exception message, and each validator rule alone should be pinned too. Renamed tests are fine.

The test called StateClonesHistoryLifetimeCommandsAndExceptionReport is really six tests sharing one method body. xUnit stops a test at its first failed assertion, so if the array formatting of HotParam changes, the checks on the life tracker, HotObject, the commands and the exception report never run. The result then carries a long name that fits every one of those types and points to none of them.

Nothing in the body calls for that arrangement. The tracker, the model, the sum and the report are each created just before they are used, and none of them reads a variable from the block above it. The blank lines between them already mark the natural boundaries. So I can close the method at each boundary and open a new fact, carrying the existing assertions over as they stand.

I considered keeping one method and gathering the checks in something like Assert.Multiple. That would show more failures per run, but the single name would remain, and it depends on which xUnit version the project references, which I would have to check. Moving the types into separate files is another option, but these sections are a handful of lines each and sit comfortably together in one class. Separate facts fix both the masking and the naming with the least machinery.

Splitting also shows how thin some sections are. The tracker is only asked whether it is alive after RegisterDeath, so an implementation whose IsObjectAlive always answers false satisfies that assertion. Asking once before the death as well pins the transition. The same reasoning applies to HotObject: Disposed is only checked to be true after Dispose, and a flag that is true from the start would go unnoticed by that check. A check for false just before Dispose closes this.

The command section has a subtler hole. The registered action adds its argument to sum, and the predicate accepts values above zero, but CanExecute is only ever called with 0. If CanExecute ran the action by mistake, it would add 0 and sum would still be 0, so the following Execute(2) would still leave 2 and the test would pass. Calling CanExecute(2) and then asserting that sum is 0 catches that mistake, because sum would then be 2. It also pins the accepting answer of the predicate, which nothing asks for directly today.

I also want a second execution. At present sum goes from 0 to 2 and the command section ends, which says nothing about whether a registered command survives being run. With Execute(3) afterwards, sum has to reach 5; a registration that is used up by its first call would fail there, whether by throwing or by leaving sum at 2. I do not call Execute with 0, because what a refused value does on execution is not stated by these checks, and I would only be guessing between a silent return and an exception.

For the exception report, the checks cover the outer type with its [1] marker and the inner message behind a tab. The outer message, outer, is part of the input but never looked for, so a report that dropped it would pass. I add a check for Message: [outer], using the bracketed form the inner message already has. I leave its indentation and the order of the two entries open, since the present assertions do not settle either of them.

The validator test breaks everything in one account: a display-name mail, a blank name, a count of 0 and an empty Text. It expects four errors and then looks for two of the messages, the Name one and the ToString one. That total can be right for the wrong reason. If the mail check reported twice and the count check stayed silent, there would still be four errors and both messages would still be found. Keeping the combined case is worthwhile, because it shows that the rules do not stop one another, but it needs isolated cases beside it.

A theory suits this well. Each row breaks one property and keeps the rest valid, then demands a single error and compares its PropertyName. The row with a count of 0 should give one error for Count; under the faulty behaviour above it would give none, and the test would fail on that row by name. I add a row with -1 as well, since 0 alone would also be satisfied by a rule that only compares with zero. PropertyName is filled in by FluentValidation from the member a rule is declared on, and the project's own rule helpers probably leave it alone; the first run should confirm that.

The empty ToString result gets its own fact rather than a row in the theory. That rule concerns the whole object, so I would not want to rely on whatever property name it carries. Its message already has a known beginning in the combined test, so I reuse that text: an account that is valid except for its empty Text must yield exactly one error, and that error must start with the ToString sentence.

The equality test has the same mixture on a smaller scale, with a HotService subclass first and HotViewModel second. If the service half fails, the view model half is skipped. I split it in two and divide the shared comment, so each half explains only its own case: the base HotService with the same name in one, the HotObject with the same Id in the other. The four equality assertions themselves stay as they are.

The one outward effect is on test names. The two mixed names disappear and more specific ones take their place, so a run filtered on an old name would find nothing; I consider that unlikely to matter, but a build script with such a filter should be checked. No new import is needed, because Theory and InlineData live in the Xunit namespace along with Fact, and no library code changes. If one of the added checks fails on its first run, it points at a behaviour worth examining rather than at the split.

@@ -13,7 +13,7 @@
 public class HotBaseTests
 {
     [Fact]
-    public void StateClonesHistoryLifetimeCommandsAndExceptionReport()
+    public void HistoryLog_ClonesStayEqualAndMatchTheHistory()
     {
         var logger = new HistoryLogger();
         logger.Log("first", HistoryLogLevel.Warning);
@@ -27,37 +27,68 @@
         Assert.NotSame(log.CallerId, deep.CallerId);
         Assert.True(logger.CheckHistoryWith(new[] { deep }));
         Assert.Contains(log.GetState(), p => p.Name == "Message" && p.Value == "first");
+    }
+
+    [Fact]
+    public void HotParam_WritesEachArrayElementWithASeparator()
+    {
         // An array value becomes each element followed by " | ", with null written as null.
         Assert.Equal("1 | null | ", new HotParam("x", new object[] { 1, null }).Value);
+    }
 
+    [Fact]
+    public void HotLifeTracker_ReportsDeathAndAliveTime()
+    {
         var tracker = new HotLifeTracker(DateTime.Now.AddMinutes(-5));
+        Assert.True(tracker.IsObjectAlive());
         tracker.RegisterDeath();
         Assert.False(tracker.IsObjectAlive());
         // The tracker was created five minutes before the call, so its report states 5 minutes.
         Assert.Contains("AliveTime: 5 minutes", tracker.ToString());
+    }
 
+    [Fact]
+    public void HotObject_DisposalLeavesTheDeepCopyAlive()
+    {
         var model = new HotObject();
         var copy = model.DeepClone<HotObject>();
         Assert.Equal(model, copy);
+        Assert.False(model.Disposed);
         model.Dispose();
         Assert.True(model.Disposed);
         // Disposing one object leaves its deep copy alive, and the two no longer compare equal.
         Assert.True(copy.IsObjectAlive());
         Assert.NotEqual(model, copy);
+    }
 
+    [Fact]
+    public void HotCommands_AskThePredicateAndRunTheAction()
+    {
         var sum = 0;
         var commands = new HotCommands();
         commands.RegisterCommand(new HotCommand<int>(x => sum += x, x => x > 0));
         // The predicate refuses 0, while Execute(2) runs the action once and adds 2 to sum.
         Assert.False(commands.CanExecute(0));
+        Assert.True(commands.CanExecute(2));
+        // Asking whether a command can run does not run it.
+        Assert.Equal(0, sum);
         commands.Execute(2);
         Assert.Equal(2, sum);
+        // The command stays registered after its first run.
+        commands.Execute(3);
+        Assert.Equal(5, sum);
+    }
 
+    [Fact]
+    public void ExceptionReport_ListsTheOuterAndInnerException()
+    {
         var report = new InvalidOperationException("outer", new ArgumentException("inner")).GetString();
         // The report names the outer exception with a [1] marker and lists the inner message
         // indented by a tab.
         Assert.Contains("Exception: [System.InvalidOperationException] [1]", report);
         Assert.Contains("\tMessage: [inner]", report);
+        // The outer message is reported as well, in the same bracketed form.
+        Assert.Contains("Message: [outer]", report);
     }
 
     private class Account
@@ -93,22 +124,48 @@
         Assert.Contains(result.Errors, x => x.ErrorMessage.StartsWith("'ToString' method should not return null or empty value"));
     }
 
+    [Theory]
+    [InlineData("Ann <ann@example.org>", "Ann", 1, "Mail")]
+    [InlineData("ann@example.org", "  ", 1, "Name")]
+    [InlineData("ann@example.org", "Ann", 0, "Count")]
+    [InlineData("ann@example.org", "Ann", -1, "Count")]
+    public void Validators_ReportOnlyTheBrokenProperty(string mail, string name, int count, string property)
+    {
+        // Each row breaks one property and keeps the others valid, so exactly one error remains.
+        var result = new AccountValidator().Validate(new Account { Mail = mail, Name = name, Count = count });
+        var error = Assert.Single(result.Errors);
+        Assert.Equal(property, error.PropertyName);
+    }
+
+    [Fact]
+    public void ValidatorBase_ReportsAnEmptyToStringOnItsOwn()
+    {
+        // Mail, Name and Count are valid here, so the only error is the one about ToString.
+        var account = new Account { Mail = "ann@example.org", Name = "Ann", Count = 1, Text = "" };
+        var error = Assert.Single(new AccountValidator().Validate(account).Errors);
+        Assert.StartsWith("'ToString' method should not return null or empty value", error.ErrorMessage);
+    }
+
     private class NamedService : HotService
     {
         public NamedService() : base("named") { }
     }
 
     [Fact]
-    public void Equals_HoldsForSubclassesOfHotServiceAndHotObject()
+    public void Equals_HoldsForSubclassesOfHotService()
     {
         var service = new NamedService();
         Assert.True(service.Equals(service));
-        // Equality also needs the same type: a base HotService with the same name and a HotObject
-        // with the same Id both compare unequal.
+        // Equality also needs the same type: a base HotService with the same name is unequal.
         Assert.False(service.Equals(new HotService("named")));
+    }
 
+    [Fact]
+    public void Equals_HoldsForSubclassesOfHotObject()
+    {
         var viewModel = new HotViewModel();
         Assert.True(viewModel.Equals(viewModel));
+        // Equality also needs the same type: a HotObject with the same Id is unequal.
         Assert.False(viewModel.Equals(new HotObject(viewModel.Id)));
     }
 }
